HasRaster and HasVector in ObjectGraphics2DConfig decide whether an image or vector file has been chosen by comparing the file name with the empty string only. A name that was never set (null), or one made of nothing but spaces, therefore counts as a chosen file, and the object claims graphics it cannot have. Both properties should report nothing for the Raster and Visual options until a real name is present. Names with actual text, and the answers for Default, Dimensions and SymbolOnly, must stay as they are. The comments should state the rule.

HasRaster and HasVector answer one question for the rest of the program: given the selected option, does this object have something of that kind to draw? For Raster and for Visual the answer depends on a file, and the present test for that file is an inequality against string.Empty. That recognises exactly one way of having no file. Any other string value, including null, passes as a chosen one.

Two kinds of value slip through. The first is null: comparing null with string.Empty using the inequality operator gives true, so a name that was never assigned looks like a set one. The second is a name consisting of spaces or line breaks, which is not equal to the empty string either. The documentation on HasRaster promises a report only with a non-empty file name, and a null name hardly meets that promise.

Null is not far-fetched here. I know that Vehicle assigns VisualObject.FileName straight from an outline source file value, and a vehicle without such a file could well carry null there. Whether the FileName setter turns null into something else still has to be checked, but this class should not depend on it. A blank name can probably arrive from a text box or from saved settings that someone has touched by hand.

Concretely, take the option Visual with VisualObject.FileName equal to null. Today the first two comparisons in HasVector are false, the third matches Visual, and null differs from string.Empty, so the property returns true. With the new rule the Visual case asks whether the name holds anything besides white space, and the result is false. Likewise Raster with a RasterObject.FileName of three spaces gives HasRaster true now and false afterwards. Raster with "plan.png" gives true both before and after.

The two properties should share one definition of a chosen file, so I put the test in a small private static method built on string.IsNullOrWhiteSpace and call it from both. Repeating the call in each property would work too, but the weakness exists precisely in two parallel comparisons, and a later refinement could easily reach only one of them. The method takes just the name, which keeps it independent of whether the source is a vector or a raster object.

I considered cleaning the value on the way in, by normalising names when they are assigned. The VisualObject and RasterObject properties hand out live objects whose FileName callers set directly, so this class has no point at which it could intercept that. I also considered asking whether the file exists on disk. ObjectGraphics2D already makes a File.Exists check on the raster name, and putting disk access behind a simple property would change the answer for files that are named but temporarily unreachable. The properties should keep describing the configuration, not the file system.

HasVector currently packs three options into one boolean expression, with a comment that explains each of them and the ones left out. I turn it into a switch on the option: Default and Dimensions return true, Visual returns the outcome of the file test, and everything else returns false. That matches the present expression for every option, apart from the null and blank names under Visual. Raster and SymbolOnly still end up at false, as would any value outside the known options. The remark that CreateCadEntities reads no file for Default and Dimensions stays next to those cases, because it is the reason they need no name.

Evaluation order deserves care. HasRaster must look at the option first and touch RasterObject only when that option is Raster, and HasVector must touch VisualObject only for Visual. Both the short-circuit and the switch keep this. A name with surrounding spaces, such as " plan.dxf", still counts as chosen, because it contains real characters; I neither trim nor rewrite it. Nothing is written back to the config by asking either property.

Equality stays out of this. Equals compares the sub-settings through their own Equals, and ObjectGraphics2D returns early from an update when the configs are equal. If I treated null and blank names as the same value there, some updates that go through today might be skipped, which is a separate decision. The comments, on the other hand, do need to follow: the file header, the two source properties and the two reporting properties should all say that a null, empty or blank name means no file is chosen.

A test should run Raster and Visual against null, an empty name, a name of spaces and a real name, expecting true only for the last from the matching property. It should also pin that Default and Dimensions report a vector while VisualObject.FileName is null, that SymbolOnly reports neither kind, and that a real raster name does not make HasRaster true while the option is Visual. Those cases together cover the corrected answers and the ones that must not move.

@@ -2,7 +2,9 @@
  * Describes how a map object is drawn in 2D, by default shape, outline from dimensions, symbol
  * only, vector file or raster image, together with the settings for each source. It supports deep
  * copying, XML round-tripping and member-wise equality. ObjectGraphics2D uses the equality to skip
- * updates that change nothing.
+ * updates that change nothing. HasRaster and HasVector tell whether the selected option has
+ * something to draw. A vector file or raster image counts only when its file name holds more than
+ * white space.
  */
 using ElleVo.NavViewCore;
 using ElleVo.NavViewCore.Visualizations;
@@ -62,24 +64,44 @@
         public GraphicsOption2D GraphicsOption2D { get; set; }
         public LineGraphicConfig OutlineConfig { get; set; }
         public OutlineFromDimensions OutlineFromDimensions { get; set; }
+
+        /// <summary>
+        /// The vector file for the Visual option. A null, empty or blank file name means that no
+        /// file is chosen.
+        /// </summary>
         public VectorObject VisualObject { get; set; }
+
+        /// <summary>
+        /// The image for the Raster option. A null, empty or blank file name means that no file is
+        /// chosen.
+        /// </summary>
         public RasterObject RasterObject { get; set; }
 
         /// <summary>
         /// SymbolOnly, Visual, Default and Dimensions never report a raster, and Raster reports one
-        /// only with a non-empty file name.
+        /// only once a file is chosen. A null, empty or blank file name is no choice.
         /// </summary>
-        public bool HasRaster => GraphicsOption2D == GraphicsOption2D.Raster && RasterObject.FileName != string.Empty;
+        public bool HasRaster => GraphicsOption2D == GraphicsOption2D.Raster && IsFileChosen(RasterObject.FileName);
 
+        /// <summary>
+        /// Default and Dimensions always report a vector, and Visual reports one only once a file
+        /// is chosen. Raster and SymbolOnly never report one.
+        /// </summary>
         public bool HasVector
         {
             get
             {
-                // Default and Dimensions always count as vector, and CreateCadEntities reads no
-                // file for them. Visual counts only once a file name is set. Raster and SymbolOnly
-                // never count.
-                return GraphicsOption2D == GraphicsOption2D.Dimensions || GraphicsOption2D == GraphicsOption2D.Default
-                     || (GraphicsOption2D ==  GraphicsOption2D.Visual && VisualObject.FileName != string.Empty);
+                switch (GraphicsOption2D)
+                {
+                    case GraphicsOption2D.Default:
+                    case GraphicsOption2D.Dimensions:
+                        // CreateCadEntities reads no file for these, so no file name is needed.
+                        return true;
+                    case GraphicsOption2D.Visual:
+                        return IsFileChosen(VisualObject.FileName);
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -98,5 +120,14 @@
                    && VisualObject.Equals(other.VisualObject)
                    && RasterObject.Equals(other.RasterObject);
         }
+
+        /// <summary>
+        /// The one rule for both file sources. It looks at the name only, not at whether the file
+        /// exists on disk.
+        /// </summary>
+        private static bool IsFileChosen(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName);
+        }
     }
 }
